The time left on a gift can freeze. After a gift that still has units in stock has been shown, moving to one that is counting down to its next availability leaves the clock standing for up to 29 seconds, and it then moves only in jumps of that size. Likewise, a gift with units left can look buyable well after its end time has passed.

Any countdown should tick every second whatever was shown before it, and a stocked gift should switch to its ended look when its time runs out. Each wait should run from the latest refresh. Label texts stay as they are.

The window refreshes its label and button from updatetimer, and Update decides when that happens by comparing startTime with updatetime. The interval starts at 1 second, but it is a field that outlives the gift it was chosen for. Whatever the last gift left in updatetime is what the next gift gets, unless the branch taken for that next gift writes its own value.

Only two branches write one. The branch for a gift with FakeAmount above zero picks a random whole number from 5 to 29, and the final branch, which counts down to EndTime, puts it back to 1. The ADTimer branch is also a countdown, in the same hh:mm:ss format, yet it never touches updatetime. It ticks properly only if the interval happens to be 1 already when it is reached.

Take a stocked gift that draws 27, with the player moving on after 4 seconds to a gift that has 2 hours, 5 minutes and 9 seconds left on ADTime. The direct updatetimer call writes "02:05:09", and then nothing happens until startTime climbs from 4 to 27. The label stands still for about 23 seconds, and after that it jumps 27 seconds at a time. The button also stays closed for up to that long after the wait is really over, because the same refresh is what reopens it.

With the new lines the same move sets updatetime to 1 and startTime to 0 during that direct call. The label reads "02:05:09" and is written again a second later, give or take a frame, then every second after that. When ADTimer reaches zero, the following tick falls through to whichever branch now applies.

The smallest cure would be one more updatetime = 1 in the ADTimer branch. I prefer to tie the interval to the countdown itself, since the fault exists precisely because two copies of the same countdown code disagree about it. A small showCountdown method takes the end moment, sets the interval and writes the text, and both branches call it. A countdown can then no longer be displayed without also being scheduled to tick. The day suffix and the hh:mm:ss format move into it unchanged, so the texts are the same as before.

Another option is to refresh every second in all states and drop the random interval. I do not want that. The draw from 5 to 29 is clearly deliberate for stock numbers, probably so that the shown count does not change at a steady beat, and this task gives no reason to alter it.

The random interval does have a second fault of the same sort, though: it ignores EndTime. Suppose a gift has units left, 8 seconds to go, and a draw of 20. Under the present lines the label keeps showing the unit count and the button keeps its open sprite until 12 seconds after the gift has ended, because the EndTimer check is simply not reached in between. Whether a press in that gap is refused depends on the buy handler, which I still have to check, but the display is wrong either way.

So the stock branch takes the smaller of the draw and the seconds left until EndTime, with a floor of 1. In the example that gives roughly 8, and the next refresh finds the gift ended. With an hour left the draw of 20 wins, as today. The floor matters because EndTimer and EndTime are separate members and may differ by a fraction of a second. If EndTimer is still positive while the computed remainder is 0.1 or already negative, the branch tries again after a second instead of on every frame.

Where startTime goes back to zero needs care too. At present only Update clears it, so a direct call picks a new interval while the old count keeps running. Leaving a gift at 20 seconds and landing on one that draws 8 triggers another refresh on the next frame, which immediately draws again. Clearing startTime at the top of updatetimer means an interval is always measured from the refresh that chose it, whether Update, a change of gift or a finished purchase asked for it.

I put that reset ahead of the null check, so that an empty window still waits a full interval between calls, just as it does now. The comment by the direct call says updatetimer returns at once when gift is null, which would no longer be quite true, so it needs rewording, and so does the one on the two fields. The branches for an ended gift and for a gift with FakeAmount at zero keep whatever interval they find. Their text is fixed, so a slower refresh hides nothing there.

One small imperfection stays. Clearing startTime drops the fraction of a frame by which it overshot, so a countdown may now and then skip a displayed second. The text always comes from DateTime.Now, so no error builds up, and that is how the EndTime countdown already behaves.

As for callers, the shop screen opens this window by its prefab path and a shop test waits for m_Texture.enabled. Neither relies on the interval, and no public member changes. A new test should show a stocked gift, move to one with ADTimer running, and check that the label has changed after a little over a second. A second one should give a stocked gift an EndTime about 3 seconds ahead and expect the closed sprite within roughly 4 seconds. That holds for any draw, since the lowest possible one is 5, whereas the present lines cannot meet it.

@@ -52,8 +52,8 @@
 
     List<Gift> giftList = new List<Gift>();
     /// <summary>
-    /// Seconds gathered since the last refresh; updatetime is the refresh interval, which
-    /// updatetimer may change.
+    /// Seconds gathered since updatetimer last ran; updatetime is the refresh interval, which
+    /// updatetimer picks whenever it shows a countdown or a stock count.
     /// </summary>
     float startTime;
     float updatetime = 1;
@@ -264,22 +264,24 @@
                 }));
             }));
         }
-        // Runs even when gift is null; updatetimer then returns at once.
+        // Runs even when gift is null; updatetimer then only restarts the refresh interval.
         updatetimer();
     }
 
     void Update()
     {
-        // Refreshes once every updatetime seconds rather than every frame.
+        // Refreshes once every updatetime seconds rather than every frame. updatetimer restarts
+        // the count itself, so that direct calls restart it too.
         startTime += Time.deltaTime;
         if (startTime >= updatetime)
         {
-            startTime = 0;
             updatetimer();
         }
     }
     void updatetimer()
     {
+        // The interval chosen below is counted from this refresh, whoever asked for it.
+        startTime = 0;
         if (gift == null)
             return;
         // The guide gift shows its Amount, and FakeAmount alone decides whether the button is
@@ -303,20 +305,9 @@
             return;
 
         }
-        TimeSpan span = new TimeSpan();
         if (gift.ADTimer > 0)
         {
-            span = gift.ADTime - DateTime.Now;
-            // Shows whole days with a localized suffix when at least one day is left, otherwise
-            // hh:mm:ss. For example, 0 days 2 h 5 m 9 s gives "02:05:09".
-            if (span.Days > 0)
-            {
-                Times.text = span.Days.ToString() + Localization.Get("UI160008");
-            }
-            else
-            {
-                Times.text = string.Format("{0:D2}:{1:D2}:{2:D2}", span.Hours, span.Minutes, span.Seconds);
-            }
+            showCountdown(gift.ADTime);
             newGuideBuyButton.EnableButton(false);
             BtnLabel.text = Localization.Get("UI160003");
             BtnSprite.spriteName = close;
@@ -331,8 +322,11 @@
         else if (gift.FakeAmount > 0)
         {
             // While units remain, the next refresh comes after a random 5 to 29 seconds, since the
-            // int overload of Random.Range excludes its upper bound.
-            updatetime = UnityEngine.Random.Range(5, 30);
+            // int overload of Random.Range excludes its upper bound. A gift that ends sooner is
+            // refreshed when it ends, so it does not look buyable afterwards. The wait is never
+            // shorter than 1 second. Example: with 8 seconds left, a draw of 20 gives 8.
+            float left = (float)(gift.EndTime - DateTime.Now).TotalSeconds;
+            updatetime = Math.Max(1f, Math.Min(left, UnityEngine.Random.Range(5, 30)));
             Times.text = gift.FakeAmount.ToString();
             newGuideBuyButton.EnableButton(true);
             BtnSprite.spriteName = open;
@@ -347,21 +341,32 @@
         }
         else
         {
-            // Reached only when FakeAmount is neither positive nor zero. The refresh interval goes
-            // back to 1 second so the countdown to EndTime ticks every second.
-            updatetime = 1;
+            // Reached only when FakeAmount is neither positive nor zero. Such a gift shows the
+            // time left until EndTime instead of a stock count.
             newGuideBuyButton.EnableButton(true);
             BtnSprite.spriteName = open;
             BtnLabel.text = Localization.Get("UI160004");
-            span = gift.EndTime - DateTime.Now;
-            if (span.Days > 0)
-            {
-                Times.text = span.Days.ToString() + Localization.Get("UI160008");
-            }
-            else
-            {
-                Times.text = string.Format("{0:D2}:{1:D2}:{2:D2}", span.Hours, span.Minutes, span.Seconds);
-            }
+            showCountdown(gift.EndTime);
+        }
+    }
+
+    /// <summary>
+    /// Writes the time left until end into Times and sets the refresh interval to 1 second, so
+    /// that a countdown ticks every second whichever gift was shown before it.
+    /// </summary>
+    void showCountdown(DateTime end)
+    {
+        updatetime = 1;
+        TimeSpan span = end - DateTime.Now;
+        // Shows whole days with a localized suffix when at least one day is left, otherwise
+        // hh:mm:ss. For example, 0 days 2 h 5 m 9 s gives "02:05:09".
+        if (span.Days > 0)
+        {
+            Times.text = span.Days.ToString() + Localization.Get("UI160008");
+        }
+        else
+        {
+            Times.text = string.Format("{0:D2}:{1:D2}:{2:D2}", span.Hours, span.Minutes, span.Seconds);
         }
     }
 
